A knight crossing several rooms should pass each door in turn, but it only works out its next door about twice a second. After every door it heads straight for its final target until the next check, so it veers off line and swings back. It also notices late that it is within reach of its action point, and sets off toward a stale spot. Knights should walk door to door without veering, from the first frame, and stop as soon as they are in reach. One leaving the line-up should use the door at x -42.2 only if its target lies beyond it. Walking speeds and battle-ready movement stay unchanged.

The walk rests on two pieces that do not quite fit together. MoveOn picks a stop by looking for an entry of edgePos lying strictly between mypos and the target, and Update moves toward that stop. But Update calls MoveOn only when delay_move has dropped below zero, and then sets it back to 0.5, so the choice of stop is refreshed about every half second.

Between those refreshes Update has its own rule. When mypos equals targetPosEdge and that is not yet the target, it puts targetPos into targetPosEdge. That is right only if no further door lies ahead. If one does, the knight leaves its door on a straight line to the final target and keeps to it until the next MoveOn call turns it back toward the following door.

An example shows the size of it. Take a knight walking from (30, 0, 0) to a target at (50, 0, -8). The entries 36 and 45 lie between. It reaches (36, 0, 0) and is then pointed at (50, 0, -8). At speed 5 it can cover up to 2.5 units before the next check, which puts it near x 38.2 and z -1.2. MoveOn then selects 45, whose stop has z 0, and the knight swings back. What I want is 36, then 45, then the target, with z held at 0 until 45 is behind it.

The same timer delays arrival. The comparison with activeObjDistance is made only inside MoveOn. Suppose the reach is 2 and a check happens at distance 2.05. That is too far, so the speed stays 5, and the 2.05 units are used up before the next half second has passed. The knight ends up standing on the point itself, and the reach distance has no effect. With a check on every frame, it arrives on the first frame where the distance is 2 or less.

The start of a walk has a smaller version of this. JudgeRandomAction sets delay_move to 0, and 0 is not below zero, so the first frame only decrements. During that frame targetPosEdge still holds whatever the previous walk left there, and the knight steps and turns toward it. On a first placement, where SetDirectPosition has just put the knight on its target, that means a small step away from the right place.

There is also a hidden dependence on order. MoveOn takes the first matching entry of edgePos, which is the nearest only because SetEdgePos has sorted or reversed the array for that target beforehand. Any target set without that call is searched in whatever order the last walk left. I want the ordering to come from the same step that chooses the stops.

The smallest remedy would be to drop the timer and call MoveOn every frame. That would hide most of the veering, but it repeats the edge search each frame for an answer that changes only at a door while the target stands still, and it keeps the dependence on array order. It also does nothing left of the -52 threshold, where Update skips MoveOn and only the hurried pace applies. The list of doors is a property of the walk, so I prefer to settle it once, when the target is set.

So SetTargetPos becomes the place where a route is made. PlanRoute clears a queue, runs through edgePos from the left or from the right depending on which side the target is, enqueues each edge strictly between mypos and targetPos, and finishes with targetPos. The first stop goes into targetPosEdge at once. From x -60 to x 40 that gives -42.2, -11.3, 7.5, 36 and the target; the way back gives the same doors in reverse. The array itself is never reordered.

The strict comparison stays, and it matters. A knight standing exactly on a door gets a product of zero, so that door is not listed again, and a target whose x equals a door is approached directly. In Update, reaching a stop now calls AdvanceRoute, which either arrives, if the stop is the target, or takes the next one from the queue. Because the target is always enqueued last, the queue cannot run dry before targetPosEdge equals targetPos.

Battle-ready needs care. There the line-up spot is the current stop, and a target chosen afterwards must not displace it; today that spot is visited first and the new target follows directly. PlanRoute therefore leaves targetPosEdge alone while battleReady is set and queues only the target, with no doors between. That reproduces the present order of stops, and MoveOn is still not used in that mode.

Leaving the line-up is where a forced stop disappears. The present code always writes x -42.2 into targetPosEdge. With a planned route, a knight left of that door whose target is to its right gets -42.2 as its first stop anyway. If the target lies on the same side as the knight, it no longer runs toward the door and back. The quick variant keeps its teleport to x -42.2, and the route then starts with whatever lies beyond.

SetDirectPosition has to change its order. It currently sets the target before moving mypos, and a plan made at that moment would list doors between the old place and the new one. Setting the target after mypos makes the route a single stop where the knight already stands. RandomObject uses this for the very first placement, so that knight now arrives on its first walking frame.

MoveOn shrinks to pace and reach. It measures the straight distance to the target with doors ignored, as it does now, sets speed 5 beyond reach, and otherwise arrives with speed 20 for the remaining slide. Since it may arrive before the stop check in the same frame, Update tests objImpact before advancing, so the arrival animation is not started twice. It is private, so dropping its parameters affects nobody outside, and the control class that adds this component and calls SetAIOn, SetAIFirstTime and the look methods needs no change.

Tests should pin the stops for -60 to 40 and for the reverse, a start exactly on a door, and a target exactly on one. A walk through 36 and 45 to a target with negative z should keep z at 0 until 45 is passed. A reach of 2 should trigger arrival on the first frame at or below it, and only once. Finally, a target chosen during battle-ready should still leave the line-up spot as the first stop.

@@ -2,13 +2,14 @@
  * Drives one clan knight through a room: while its AI is on, it picks a random action point, walks
  * there, plays that point's animation, and turns its head toward the player, the camera or a set
  * object. SetKnightPlayer must run before Update does anything. SetAIOn then creates the look
- * dummy and shadow and starts the first action. JudgeRandomAction, RandomObject and MoveOn choose
- * a target and an intermediate x waypoint. Update moves a logical position (mypos) toward that
- * waypoint every frame and calls ActiveObjImpact on arrival. BattleReady overrides the target with
+ * dummy and shadow and starts the first action. JudgeRandomAction and RandomObject choose a target,
+ * and PlanRoute lists the doors on the way to it. Update moves a logical position (mypos) from stop
+ * to stop every frame and calls ActiveObjImpact on arrival. BattleReady overrides the target with
  * fixed line-up spots, and SetOutDoor swaps material textures once night mode is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TalvoLio;
 
 public class Cha_AI_Clan : MonoBehaviour
@@ -21,10 +22,14 @@
     Vector3 mypos;
     Vector3 targetPos;
     /// <summary>
-    /// Intermediate waypoint: either a door x from edgePos (with y and z at 0) or targetPos itself
-    /// once no edge lies between.
+    /// Stop the knight is walking to now: a door x from edgePos (with y and z at 0), the line-up
+    /// spot during battle-ready, or targetPos itself once no edge lies between.
     /// </summary>
     Vector3 targetPosEdge;
+    /// <summary>
+    /// Stops still to come after targetPosEdge, in walking order; the last one is targetPos.
+    /// </summary>
+    Queue<Vector3> route = new Queue<Vector3>();
     public Transform targetObj;
 
     bool battleReady;
@@ -127,8 +132,8 @@
     }
 
     /// <summary>
-    /// Ascending or descending x positions that a walk must pass through one at a time; SetEdgePos
-    /// reorders them in place per target.
+    /// Ascending x positions that a walk must pass through one at a time; PlanRoute reads them from
+    /// either end, so the order must stay ascending.
     /// </summary>
     private float[] edgePos = { -85, -42.2f, -11.3f, 7.5f, 36, 45, 57, 86.5f };
 
@@ -251,8 +256,6 @@
             SetColliderRadius(1.2f);
     }
 
-    float delay_move = 0;
-
     /// <summary>
     /// The look dummy and shadow are created only once and are reused on later toggles. Turning the
     /// AI off marks the knight idle (NONE) in KnightManager.
@@ -260,7 +263,6 @@
     public void SetAIOn(bool _on)
     {
         aiOn = _on;
-        delay_move = 0;
         mypos = myTransform.position;
         if (d_look == null)
             d_look = script_cha.CreatLookDummy();
@@ -300,7 +302,6 @@
     /// </summary>
     public void BattleReady(int _order, bool _on, bool _quick)
     {
-        delay_move = 0;
         battleReady = _on;
         battleReadyPos = Vector3.zero;
 
@@ -354,14 +355,12 @@
         }
         else
         {
-            // Leaving battle-ready makes x -42.2 the next waypoint; _quick also teleports the
-            // logical position there.
+            // _quick teleports the logical position to the door at x -42.2. Otherwise the route
+            // planned by SetTargetPos below starts with that door for any target to its right.
             if (_quick)
             {
-                targetPosEdge = Vector3.right * -42.2f;
-                mypos = targetPosEdge;
-            }
-            targetPosEdge = Vector3.right * -42.2f;
+                mypos = Vector3.right * -42.2f;
+            }
 
             moveTrans = myTransform;
         }
@@ -381,15 +380,46 @@
     }
 
     /// <summary>
-    /// Sorts ascending, then reverses if the knight is right of the target. MoveOn then meets the
-    /// crossed edge nearest the current position first. Example: mypos.x -60 and target x 40 cross
-    /// -42.2, -11.3, 7.5 and 36, and -42.2 comes first.
-    /// </summary>
-    void SetEdgePos(float _dx)
-    {
-        System.Array.Sort(edgePos);
-        if (mypos.x > _dx)
-            System.Array.Reverse(edgePos);
+    /// Lists every edge strictly between mypos and targetPos, nearest first, then targetPos itself,
+    /// and heads for the first stop. Example: mypos.x -60 and target x 40 give -42.2, -11.3, 7.5,
+    /// 36 and then the target.
+    /// </summary>
+    void PlanRoute()
+    {
+        route.Clear();
+
+        // The line-up has no doors to pass. The current stop is kept, so the line-up spot is still
+        // visited before a target that is chosen after it.
+        if (battleReady)
+        {
+            route.Enqueue(targetPos);
+            return;
+        }
+
+        bool toRight = mypos.x < targetPos.x;
+        int count = edgePos.Length;
+        for (int i = 0; i < count; i++)
+        {
+            float edge = toRight ? edgePos[i] : edgePos[count - 1 - i];
+            // The product is negative only when the edge lies between the two positions.
+            if ((targetPos.x - edge) * (mypos.x - edge) < 0)
+                route.Enqueue(Vector3.right * edge);
+        }
+
+        route.Enqueue(targetPos);
+        targetPosEdge = route.Dequeue();
+    }
+
+    /// <summary>
+    /// Called when mypos stands on targetPosEdge: arrives if that stop is the target, otherwise
+    /// takes the next stop of the route.
+    /// </summary>
+    void AdvanceRoute()
+    {
+        if (targetPosEdge == targetPos)
+            ActiveObjImpact();
+        else
+            targetPosEdge = route.Dequeue();
     }
     #endregion BattleReady
 
@@ -399,9 +429,9 @@
     }
 
     /// <summary>
-    /// Releases the previous object, clears the arrival and impact flags, and resets delay_move so
-    /// MoveOn runs within a couple of frames. It then asks script_cha for an action index, reports
-    /// it to KnightManager, and uses it as the child index of the action point.
+    /// Releases the previous object and clears the arrival and impact flags. It then asks script_cha
+    /// for an action index, reports it to KnightManager, and uses it as the child index of the
+    /// action point.
     /// </summary>
     public void JudgeRandomAction()
     {
@@ -414,7 +444,6 @@
         objImpact = false;
         activeObjDistance = 0;
 
-        delay_move = 0;
         targetAni = string.Empty;
 
         int tempState = script_cha.RandomActionState(pKnightPlayer);
@@ -450,9 +479,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plans the route from the current mypos, so mypos must be up to date before this is called.
+    /// </summary>
     void SetTargetPos(Vector3 _pos)
     {
         targetPos = _pos;
+        PlanRoute();
     }
 
     /// <summary>
@@ -461,9 +495,9 @@
     /// </summary>
     public void SetDirectPosition(Vector3 _pos)
     {
-        SetTargetPos(_pos);
         myTransform.position = _pos;
         mypos = _pos;
+        SetTargetPos(_pos);
         isFirstTime = false;
     }
 
@@ -475,8 +509,8 @@
     private bool outDoor;
 
     /// <summary>
-    /// Copies the point's reach distance, stare flag and animation, then orders edgePos for this
-    /// target x. On the very first placement the knight appears at the point instead of walking.
+    /// Copies the point's reach distance, stare flag and animation, and makes its position the new
+    /// target. On the very first placement the knight appears at the point instead of walking.
     /// </summary>
     void RandomObject(int _index)
     {
@@ -499,7 +533,6 @@
             moveSpeed = 5;
 
             SendInteractObject();
-            SetEdgePos(targetPos.x);
         }
     }
 
@@ -538,38 +571,23 @@
     }
 
     /// <summary>
-    /// Picks the first edge in edgePos whose x lies strictly between the target and mypos (the
-    /// product of the two offsets is negative). If there is none, it walks straight to the target.
-    /// Within activeObjDistance (a distance of 0 included) it arrives at once and then slides the
-    /// rest of the way at speed 20.
-    /// </summary>
-    private void MoveOn(float _distance, Vector3 _targetPos)
-    {
-        int index = edgePos.Length;
-        targetPosEdge = _targetPos;
-        for (int i = 0; i < index; i++)
-        {
-            if ((_targetPos.x - edgePos[i]) * (mypos.x - edgePos[i]) < 0)
-            {
-                targetPosEdge = Vector3.right * edgePos[i];
-                break;
-            }
-        }
-
-        if (_distance > 0)
-        {
-            if (_distance <= activeObjDistance)
-            {
-                moveSpeed = 20;
-                ActiveObjImpact();
-            }
-            else
-            {
-                moveSpeed = 5;
-            }
-        }
-        else
-            ActiveObjImpact();
+    /// Sets the walking pace and checks the straight distance to the target, ignoring doors. Within
+    /// activeObjDistance (a distance of 0 included) it arrives at once and then slides the rest of
+    /// the way at speed 20.
+    /// </summary>
+    private void MoveOn()
+    {
+        float distance = Vector3.Distance(mypos, targetPos);
+        if (distance > activeObjDistance)
+        {
+            moveSpeed = 5;
+            return;
+        }
+
+        // Standing exactly on the target leaves nothing to slide.
+        if (distance > 0)
+            moveSpeed = 20;
+        ActiveObjImpact();
     }
 
     void LookDummyRotation(Vector3 _pos)
@@ -811,33 +829,15 @@
                 }
                 else
                 {
-                    // MoveOn runs only about every 0.5 s; after a reset to 0, one frame is spent
-                    // decrementing before the first call.
-                    if (delay_move < 0)
-                    {
-                        delay_move = 0.5f;
-                        float distance = Vector3.Distance(mypos, targetPos);
-                        MoveOn(distance, targetPos);
-                    }
-                    else
-                    {
-                        delay_move -= Time.deltaTime;
-                    }
-                }
-            }
-
-            // Reaching a door waypoint swaps in the real target; reaching the real target triggers
-            // the arrival.
-            if (targetPosEdge == mypos)
-            {
-                if (targetPosEdge == targetPos)
-                {
-                    ActiveObjImpact();
-                }
-                else
-                {
-                    targetPosEdge = targetPos;
-                }
+                    MoveOn();
+                }
+            }
+
+            // Reaching a stop moves on to the next one; reaching the real target triggers the
+            // arrival, unless MoveOn has already done so in this frame.
+            if (objImpact == false && targetPosEdge == mypos)
+            {
+                AdvanceRoute();
             }
 
             if (moveStop == false)
